The save slot tests leave most of the nine slots unchecked. The label test promises nine labels but looks at four, and the save-then-load test only goes through slot 3. A button wired to the wrong slot, or a save that spills into a neighbour, would go unnoticed and cost a player their planet. We want every label checked, saving and loading covered at both ends of the panel as well as slot 3, and proof that a save leaves the other slots alone.

TheNineSlotLabelsShowTheirSaveSlotNames seeds SaveSlot1 with Terra and SaveSlot9 with Ninth, then reads buttons 1, 5, 8 and 9. The name claims nine labels, yet 2, 3, 4, 6 and 7 are never looked at. APlanetSavedInLevel_1LoadsFromTheMenuInALaterRun is a thorough round trip, but it presses Savebutton (3) on both sides and nothing else. Each slot button probably carries its own number or its own wiring, so a mistake in one of them is exactly the fault these tests should catch, and today they would not.

Take a menu where button 2 reads the name of slot 1. With the present seeds it shows Terra, while the four assertions still see Terra, Empty Save, Empty Save and Ninth, and the test passes. If I compare all nine labels with the expected list, the second entry is Terra where Empty Save belongs, and the test fails. On a correct menu the list is Terra, seven times Empty Save, then Ninth. I prefer one array comparison to nine separate assertions, because the test then states the whole panel in one list, and a shifted row fails the comparison at once. A small SlotLabels helper built on Label collects the texts in button order.

For the round trip I turn the fact into a theory with the slot as its argument and run it for 1, 3 and 9. Slot 3 keeps the coverage we have, and the two ends are where an off-by-one is most likely to surface. Running all nine would be more complete, but every case plays two runs with a 120 frame wait after the save, and the label check already looks at each button in the menu. The click command is built once from the slot and used for both the save and the load, so the two sides cannot drift apart. The planet values and the checks after loading stay as they are, since none of them depends on the slot.

That still leaves a gap: a round trip through one slot cannot tell whether the save also wrote somewhere else. If saving into slot 3 named every slot Terra, loading slot 3 would still show Loading Terra... and pass. So I add a case where slot 7 already holds Mars with a stored water level of 0.75 before Terra is saved into slot 3. A later menu run must show Terra third, Mars seventh and Empty Save on the remaining seven, and Water_Level_Save7 must still read 0.75. In the faulty case above, the first label would already be Terra and the comparison fails.

I seed slot 7 through preferences rather than saving a second planet through the settings menu. Two saves in one run would depend on whether the panel stays open after the first, which is a separate question. The label test already seeds slot names this way, so the new case needs no new mechanism. Reading the water level with a default of -1 also makes a deleted key fail instead of looking like a legitimate value.

Two assumptions need checking when the tests run. The theory cases need Play.Level to start from clean preferences, or a slot saved by one case could linger into the next; the existing tests probably rely on that too. The settings menu in Level_1 must also offer buttons 1 and 9 under the same names as button 3, which is likely given that the menu uses those names. If either end fails there, that is a finding about the game and no reason to narrow the slots.

@@ -4,6 +4,14 @@
 public class SavePrefsMenuTests
 {
     static string Label(string name) { return GameObject.Find(name).GetComponent<GUIText>().text; }
+
+    /// <summary>The labels of the nine slot buttons, slot 1 first.</summary>
+    static string[] SlotLabels()
+    {
+        var labels = new string[9];
+        for (int i = 0; i < labels.Length; i++) labels[i] = Label("Savebutton (" + (i + 1) + ")");
+        return labels;
+    }
 
     /// <summary>Runs frames until the menu has loaded another level; returns the message shown last before it.</summary>
     static GUIText RunUntilLoaded(Game game, out string shown)
@@ -23,20 +31,35 @@
     public void TheNineSlotLabelsShowTheirSaveSlotNames()
     {
         Play.Level("menu", "set:SaveSlot1=Terra", "set:SaveSlot9=Ninth", "frames:12");
-        Assert.Equal("Terra", Label("Savebutton (1)"));
-        Assert.Equal("Empty Save", Label("Savebutton (5)"));
-        Assert.Equal("Empty Save", Label("Savebutton (8)"));
-        Assert.Equal("Ninth", Label("Savebutton (9)"));
+        Assert.Equal(new[] { "Terra", "Empty Save", "Empty Save", "Empty Save", "Empty Save", "Empty Save",
+            "Empty Save", "Empty Save", "Ninth" }, SlotLabels());
     }
 
     [Fact]
-    public void APlanetSavedInLevel_1LoadsFromTheMenuInALaterRun()
+    public void ASaveInLevel_1LeavesTheOtherSlotsAlone()
     {
-        // The game saves into slot 3 from its settings menu, the planet changes after the save, the run ends.
+        // Slot 7 is already taken when the game saves another planet into slot 3.
+        Play.Level("Level_1", "set:SaveSlot7=Mars", "set:Water_Level_Save7=0.75", "set:name=Terra", "set:C=3.5",
+            "set:time_index=4", "click:SettingsButton", "click:Save", "click:Savebutton (3)", "frames:120").Stop();
+        // A later run on the same preferences file shows both planets, each in its own slot.
+        Game.Play("menu", new[] { "frames:12" });
+        Assert.Equal(new[] { "Empty Save", "Empty Save", "Terra", "Empty Save", "Empty Save", "Empty Save",
+            "Mars", "Empty Save", "Empty Save" }, SlotLabels());
+        Assert.Equal(0.75f, PlayerPrefs.GetFloat("Water_Level_Save7", -1f));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(9)]
+    public void APlanetSavedInLevel_1LoadsFromTheMenuInALaterRun(int slot)
+    {
+        string clickSlot = "click:Savebutton (" + slot + ")";
+        // The game saves into the slot from its settings menu, the planet changes after the save, the run ends.
         Play.Level("Level_1", "set:name=Terra", "set:C=3.5", "set:time_index=4", "click:SettingsButton", "click:Save",
-            "click:Savebutton (3)", "frames:120", "set:name=Mars", "set:C=9.5", "set:time_index=1").Stop();
-        // A later run on the same preferences file: the main menu's save panel loads slot 3.
-        GUIText loading = RunUntilLoaded(Game.Play("menu", new[] { "click:Save", "click:Savebutton (3)" }), out string shown);
+            clickSlot, "frames:120", "set:name=Mars", "set:C=9.5", "set:time_index=1").Stop();
+        // A later run on the same preferences file: the main menu's save panel loads the same slot.
+        GUIText loading = RunUntilLoaded(Game.Play("menu", new[] { "click:Save", clickSlot }), out string shown);
         Assert.Equal("Loading Terra...", shown);
         Assert.True(loading.enabled);
         Assert.Equal("Level_1", Application.loadedLevelName);
